A snap query tells the editor how far to move an item and where it ends up, but not what it lined up with. A view that wants to highlight the neighbouring item or draw an alignment guide has to work that out again. The result should also say, for each axis, which item and edges were matched, and should make clear when nothing was matched. Existing callers and numbers must stay as they are.

GetSnapDelta ends by packing four integers into an EditorItemDistanceInfo: xn, yn, newLeft and newTop. By then it already holds xDist and yDist, the winning pairing for each axis, and each of those knows the other item and both edge coordinates. All of that is dropped at the return, so a consumer knows the distance and the destination but not the reason for them.

The missing part cannot be recovered reliably from the four numbers. Take an item with Left 5 and Right 105 whose right edge is nearest to a neighbour's left edge at 100. The result has XDelta 5 and NewLeft 0. A vertical guide belongs at 100, yet neither number says so, and a caller would have to know that the right edge won and then search the items again. With the new lines XDelta and NewLeft are still 5 and 0, while XMatch.TargetEdge is 105, XMatch.CompEdge is 100 and XMatch.Item is that neighbour.

I expose the two pairings as XMatch and YMatch instead of copying their contents into separate item and edge properties. NumberDistance already carries what a guide needs, and handing over the same object that decided the axis means the match and the delta cannot disagree. The minn.Item passed to GetTopSnapEdgeValue is tempting, but it is one candidate and cannot stand for both axes: an item can line up horizontally with one neighbour and vertically with another. So the X match comes from xDist and the Y match from yDist.

VideoWallViewModel calls GetSnapDelta with its visible unlocked items and keeps the returned object, so extra properties on that object reach it without any change to the method's signature. The four-argument constructor stays, with its parameters and meaning intact, and the longer one chains to it so the numeric assignments live in one place. Any result built with only four numbers leaves both matches null. That also settles an ambiguity: a delta of 0 can mean the item is already aligned or that there was nothing to compare with. In the first case the match is present with equal edges, in the second it is null. The class summary has to mention the matches and the null case, and the property comments should say that the edges describe the position before the move, since TargetEdge is taken from the item where it stands at the time of the query.

A test should place two neighbours so that one wins on X and the other on Y, then check that each match names the right item and that TargetEdge minus CompEdge equals the delta on that axis. A second case should use an item that is already aligned and expect a zero delta with a non-null match. A third should pass only the moving item and expect both matches to be null with the numbers unchanged.

@@ -109,7 +109,8 @@
             var newTop = GetTopSnapEdgeValue(targetItem, minn.Item, yn);
 
 
-            return new EditorItemDistanceInfo(xn, yn, newLeft, newTop);
+            // Each axis reports its own winner; the two can belong to different items.
+            return new EditorItemDistanceInfo(xn, yn, newLeft, newTop, xDist, yDist);
         }
 
         private int GetLeftSnapEdgeValue(ViewModels.EditorItem targetItem, ViewModels.EditorItem item, int distance)
@@ -165,7 +166,8 @@
 
     /// <summary>
     /// Result of a snap query: the signed X and Y deltas, and the positions obtained by subtracting
-    /// them from the item's Left and Top.
+    /// them from the item's Left and Top. It also carries the edge pairing that decided each axis;
+    /// both pairings are null when there was nothing to compare with.
     /// </summary>
     public class EditorItemDistanceInfo
     {
@@ -177,9 +179,30 @@
             NewTop = newTop;
         }
 
+        public EditorItemDistanceInfo(int xDelta, int yDelta, int newLeft, int newTop, NumberDistance xMatch, NumberDistance yMatch)
+            : this(xDelta, yDelta, newLeft, newTop)
+        {
+            XMatch = xMatch;
+            YMatch = yMatch;
+        }
+
         public int XDelta { get; private set; }
         public int YDelta { get; private set; }
         public int NewLeft { get; private set; }
         public int NewTop { get; private set; }
+
+        /// <summary>
+        /// The pairing behind XDelta, or null without a match. Item is the neighbour, CompEdge the
+        /// x position of its matched left or right edge, and TargetEdge the moving item's edge
+        /// before the move.
+        /// </summary>
+        public NumberDistance XMatch { get; private set; }
+
+        /// <summary>
+        /// The pairing behind YDelta, or null without a match. Item is the neighbour, CompEdge the
+        /// y position of its matched top or bottom edge, and TargetEdge the moving item's edge
+        /// before the move.
+        /// </summary>
+        public NumberDistance YMatch { get; private set; }
     }
 }
